Every run begins with the full 3-2-1-"go" countdown, including after the story screen, and there is no way to turn it off. For quick restarts and for testing it is tedious to wait about four seconds before Santa moves. Add an inspector option that starts the run right away, with no digits or beeps, while keeping today's countdown as the default.

Right now `countDown` does two jobs at once. First it shows the digits and "go" with their beeps. Then it hides the counter, resumes the parallax animators, gives Santa back `santaSpeed`, turns off kinematic, starts the bells, and finally deactivates the parent. The second half is what actually starts the run, but it cannot be reached without the first half. Both entry points, the `else` branch in `Start` and `startCountDown` (which `endStory` uses after the story), start the same coroutine by name. So there is no path that skips the 3-2-1.

I will split `countDown` at the point where "go" has been shown and its beep played. The rest becomes a coroutine `beginRun(float delay)` that takes the two half-second waits as its parameter. `countDown` then finishes with `yield return StartCoroutine(beginRun(0.5f))`, so the counted path keeps the documented timeline: digits at 0, 1 and 2 s, "go" at 3 s, counter hidden at 3.5 s, run at 4 s, panel closed at 7 s. A new public `skipCountDown` field, false by default, lets `startCountDown` start `beginRun(0f)` directly. I also have `Start` call `startCountDown()` instead of naming the coroutine itself, so the option is checked in one place and the story path and the normal path agree. The alternative would be sprinkling `if(skipCountDown)` checks around each wait and sprite change inside `countDown`. That makes the timeline harder to read and still runs through the beep calls, so I prefer splitting.

The comment in `startCountDown` about the name-based start no longer fits once `Start` stops naming the coroutine, so I am rewording it to mention only this call. The scene setup never sets the new field, so it stays false there and nothing changes for existing scenes. With a delay of 0, `WaitForSeconds` still yields, so the hide step and the release step each happen a frame or so later rather than all in `Start`. That is harmless and leaves `_sprite` and `transform.parent` fully set up first. When the parent is deactivated after the final 3-second wait, both the nested `beginRun` and the outer `countDown` stop, because both run on this object.

Example with `skipCountDown` false, the default: Santa gets its speed back 4 s after the countdown begins, and the counter panel closes at 7 s, exactly as today. With `skipCountDown` true, after the story or on a direct start: no digit sprites or beeps, the counter and high score tag are hidden on the next frame, Santa is released and the bells start right after that, and the panel closes about 3 s later.

A play-mode test should pin down a few things. With the default, `forwardMovementSpeed` is still 0 at 3.9 s and restored after 4 s. With the flag set, it is restored within a couple of frames, and `beepDigit` is never played. Calling `endStory` with the flag set should also take the quick path.

@@ -19,6 +19,7 @@
 	public GameObject pauseButton; // drag "pauseButton" from hierarchy
 	public GameObject giftButton; // drag "giftButton" from hierarchy
     public GameObject parallaxBgs; // drag parallax backgrounds from hierarchy to start/pause animator speed
+	public bool skipCountDown = false; // tick to start the run at once, without the 3-2-1 countdown
 	
 	public AudioClip beepDigit; // drag beep sound file on to such slot
 	public AudioClip beepText; // drag beep sound file on to such slot
@@ -61,12 +62,16 @@
 			storyTelling.SetActive(true);
 		}
 		else
-			StartCoroutine("countDown");
+			startCountDown();
 	}
 	public void startCountDown () 
 	{
-		// Started by name, as in Start, so renaming countDown breaks both without a compile error.
-		StartCoroutine("countDown");
+		// skipCountDown lets a run begin at once, without digits, "go" or their beeps.
+		if(skipCountDown)
+			StartCoroutine(beginRun(0f));
+		else
+			// Started by name, so renaming countDown breaks this without a compile error.
+			StartCoroutine("countDown");
 	}
 
 	/// <summary>
@@ -104,13 +109,22 @@
 		_sprite.sprite = goImg;
 		if(staticScript.soundEnabled)
 			AudioSource.PlayClipAtPoint(beepText,transform.position);
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(beginRun(0.5f));
+	}
+
+	/// <summary>
+	/// Hides the counter after delay, then releases santa and the parallax after another delay.
+	/// Used by countDown and, with a delay of 0, by the skipCountDown option.
+	/// </summary>
+	IEnumerator beginRun(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		tapInstruction.SetActive(true);
 		_sprite.enabled = false;
 		// Hides the parent's background sprite; the parent itself stays active until the end.
 		transform.parent.GetComponent<SpriteRenderer>().enabled = false;
 		highScoreTag.SetActive(false);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(delay);
 
         // start parallax background animations
         for (int i = 0; i < parallaxBgs.transform.childCount; i++)
